Power mode reporting can go silent for the whole life of the process. If reading the Modern Standby setting throws, or the native suspend/resume registration throws instead of returning a failure, the exception is reported and nothing listens for power changes any more. Subscribers then never hear of a suspend or resume. We want such a failure to end up on the same SystemEvents source that is already used when the setting is off or registration returns no handle. The exception must still be reported, only one source may ever be active, and the trace should show when SystemEvents is in use.

The static constructor picks one of two sources for power changes. With the registry flag at 1 it tries the native suspend/resume callback; with any other value it subscribes to SystemEvents. It also subscribes to SystemEvents when the native registration comes back without a handle, and the comment there gives the reason: power changes should still be reported when native registration fails.

That promise holds only for one kind of failure. Both SystemEvents subscriptions sit inside the try block, each in its own branch. If anything throws before one of them is reached, control goes to the catch block, which calls Failure.DoException and does nothing more. The comment there even says that neither subscription is made. Since this is a static constructor, it runs once per process, so there is no second chance to pick a source.

The likeliest way into that hole is the native call itself. RegisterSuspendResumeNotification exists in user32.dll only from Windows 8 on. On an older system the runtime does not return a zero handle; it throws EntryPointNotFoundException when the function is first called. So a machine with the flag set to 1 and an older user32.dll skips the branch written for failed registration, although that is exactly the case where SystemEvents would do the job. A registry read that throws, say for lack of access, ends the same way.

Take flag 1 with the entry point missing. Today the enabled message is traced, the call throws, the exception is reported, _notificationHandle is still IntPtr.Zero and no handler is attached, so a later suspend reaches nobody. With the new lines the same exception is reported, then the zero handle is seen after the catch block and SystemEvents_PowerModeChanged is attached, so the suspend arrives through SystemEvents. Take flag 0 as the second case: today the else branch traces the disabled message and subscribes; afterwards it traces the same message, and the subscription happens just below with the same result.

I could put a third subscription into the catch block. That is the smallest step, but it is wrong in one case: if something throws after the registration has succeeded, for instance the trace call on the success path, the handle is already held and the catch block would add SystemEvents on top of it. ShutDown chooses what to undo by whether a handle is held, so it would remove the native registration and leave the SystemEvents handler attached. I prefer to let the handle decide.

So the branches only try to obtain a handle, and one check after the try block asks whether _notificationHandle is zero. That single condition covers the flag being off, a registration that returns zero, a registration that throws and a failed registry read. It is also the test ShutDown relies on, so set-up and tear-down cannot disagree about which source is active. The two subscriptions inside the branches are then no longer needed, and keeping them would attach the handler twice.

Moving the subscription out of the try block opens a new risk that I have to close. SystemEvents can itself throw when a handler is added, for example if its hidden window cannot be created, and an exception that escapes a static constructor makes every later use of the type fail with TypeInitializationException. The subscription therefore goes into a small private method, SubscribeSystemEvents, with its own try and catch that reports through Failure.DoException, as the constructor does today. If both sources fail, two exceptions are reported, which seems right because they are two separate faults. I assume Failure.DoException returns normally, as its use in this constructor suggests; that still has to be checked, because the fallback after the catch block depends on it.

In the exception case the trace would show Modern Standby as enabled and then nothing about the source really used. A line written after the subscription succeeds settles that. It also appears when the flag is off, which is accurate, and the existing messages keep their text. I place it after the handler is attached, so a fault in tracing cannot cost us the subscription.

Several comments stop being true or complete. The one in the catch block says the opposite of the new behaviour, the file header mentions a failed registration but not an exception, and the remark on _notificationHandle names only ShutDown as its user. The remark on the flag should also say that a failed read selects SystemEvents. Callers keep the same event and the same ShutDown, and the screen saver, which has its own handler for the SystemEvents arguments, is not touched by this.

A test should pin down five starts: flag 0, flag 1 with a handle, flag 1 with a zero handle, flag 1 with a throwing registration, and a throwing registry read. In each, exactly one source should be active, and the last two should report exactly one exception. Because the choice is made in a static constructor over a native call, this probably needs a fresh process per case or a manual check on a system without the entry point. It is also worth confirming that ShutDown detaches the SystemEvents handler after a throwing registration.

@@ -1,8 +1,9 @@
 /*
  * Turns system suspend and resume notifications into one PowerModeChanged event. The static
  * constructor reads a registry flag: when it is 1 it registers a native suspend/resume callback,
- * and otherwise, or if that registration fails, it subscribes to SystemEvents.PowerModeChanged
- * instead. Both sources call OnPowerModeChanged, which keeps the last mode under a lock and raises
+ * and otherwise, or if reading the flag or registering fails in any way, including with an
+ * exception, it subscribes to SystemEvents.PowerModeChanged instead. Both sources call
+ * OnPowerModeChanged, which keeps the last mode under a lock and raises
  * the event only when the mode actually changes. ShutDown undoes one of the two subscriptions,
  * choosing by whether a native notification handle is held.
  */
@@ -64,8 +65,9 @@
 		/// </summary>
 		private static readonly DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS _hRecipient;
 		/// <summary>
-		/// Nonzero only after a successful native registration; ShutDown uses it to decide which
-		/// subscription to remove.
+		/// Nonzero only after a successful native registration. The static constructor uses it to
+		/// decide whether SystemEvents is needed, and ShutDown to decide which subscription to
+		/// remove.
 		/// </summary>
 		private static IntPtr _notificationHandle = IntPtr.Zero;
 		private static readonly string _category = "POWEV";
@@ -102,8 +104,9 @@
 		{
 			try
 			{
-				// Any value other than 1, including the default of 0, selects the SystemEvents
-				// path.
+				// Any value other than 1, including the default of 0, leaves the handle at zero and
+				// so selects the SystemEvents path after the try block. A failure to read the value
+				// does the same.
 				if (Registry.ReadInt32(Registry.RegistryRoots.LocalMachine, @"SOFTWARE\Elmerio\OpenScape", "ModernStandbySupport", 0, false) == 1)
 				{
 					if (Trace.Active)
@@ -128,9 +131,8 @@
 						{
 							Trace.WriteLine("RegisterSuspendResumeNotification failed: " + Marshal.GetLastWin32Error().ToString(), _category);
 						}
-						// Falls back to SystemEvents so power changes are still reported when
-						// native registration fails.
-						Microsoft.Win32.SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+						// The handle is zero, so the check after the try block falls back to
+						// SystemEvents.
 					}
 				}
 				else
@@ -139,13 +141,39 @@
 					{
 						Trace.WriteLine("Modern Standby support is disabled.", _category);
 					}
-					Microsoft.Win32.SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
 				}
 			}
 			catch (Exception exc)
 			{
-				// If the registry read throws, the exception is reported and neither subscription
-				// is made.
+				// The registry read or the native registration may throw, the latter for example
+				// when user32.dll lacks the entry point. The handle is then still zero and
+				// SystemEvents is used below.
+				Failure.DoException(exc);
+			}
+			// The handle alone decides, so power changes are still reported after any kind of
+			// failure, and SystemEvents is never added to a working native registration.
+			if (_notificationHandle == System.IntPtr.Zero)
+			{
+				SubscribeSystemEvents();
+			}
+		}
+
+		/// <summary>
+		/// Makes SystemEvents the source of power mode changes. Exceptions are reported here,
+		/// because one that leaves the static constructor would make the whole type unusable.
+		/// </summary>
+		private static void SubscribeSystemEvents()
+		{
+			try
+			{
+				Microsoft.Win32.SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+				if (Trace.Active)
+				{
+					Trace.WriteLine("Power mode changes are taken from SystemEvents.", _category);
+				}
+			}
+			catch (Exception exc)
+			{
 				Failure.DoException(exc);
 			}
 		}
